The reflector test claims that a shell is mirrored only when it moves against the reflector's face, but it never tries a shell coming from behind. A reflector that bounced everything would pass. Cover the other direction, and make sure the bounce seen is caused by the shell.

The name AReflectorMirrorsAShellMovingAgainstItsFaceOnly makes two claims, and the body supports just the first. It places a rock 0.3 to the left of the reflector, launches it at (3, 0) and expects it to come back along -x. Nothing there exercises the word Only: a reflector that ignored the shell's direction and turned every velocity around would satisfy it just as well.

I want a separate case with the same reflector position and the same 90 degree turn, so that the side and direction of the shell are the only differences. The rock starts 0.3 to the right and is launched at (-3, 0), the way the face points. A second shell in the existing test would meet a reflector that may still be playing its bounce, so a fresh spawn is cleaner. A parameterised test would need expected outcomes that differ in kind, since one shell returns and the other passes, and two plain facts read more easily.

With the launch at (3, 0), today's check wants a velocity.x of about -3. With the launch at (-3, 0), a correct reflector leaves velocity.x near -3, below the -2.9 limit, while one that mirrors regardless gives about +3 and fails. Velocity alone is not enough, because a shell that never reached the reflector would also keep its speed. I therefore also require the shell to end to the left of the reflector. If a frame is a thirtieth of a second, which is probably how the engine steps, five frames cover about 0.5, enough to cross the 0.3 gap. The animator must not be in Bouncing either.

The animator matters in the existing case too. Its Bouncing state is meant to show a reaction to the shell, yet a reflector that was in that state from the start would look the same. Checking just before the launch that it is not Bouncing ties the state to the hit. I assume the reflector does not physically block a shell from behind, which the test's name implies but which still has to be confirmed by running it.

@@ -298,6 +298,25 @@
     }
 
     [Fact]
+    public void AShellReachingAReflectorFromBehindKeepsItsCourse()
+    {
+      var reflector = Spawn("Reflector", new Vector3(0.5f, 0.3f, 0));
+      // Turned 90 degrees about z, the reflector faces left; the shell comes from 0.3 to its right
+      // at speed 3 along -x, so it moves the way the face points.
+      reflector.transform.rotation = Quaternion.Euler(0, 0, 90);
+      var shell = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Ammunitions/RockAmmunition"));
+      shell.transform.position = reflector.transform.position + new Vector3(0.3f, 0, 0);
+      Engine.RunFrames(1);
+      shell.GetComponent<RockAmmunition>().Launch(new Vector2(-3, 0));
+      Engine.RunFrames(5);
+
+      // The shell has passed the reflector at almost its full speed without making it bounce.
+      Assert.True(shell.transform.position.x < reflector.transform.position.x);
+      Assert.True(shell.rigidbody.velocity.x < -2.9f);
+      Assert.False(reflector.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bouncing"));
+    }
+
+    [Fact]
     public void AReflectorMirrorsAShellMovingAgainstItsFaceOnly()
     {
       var reflector = Spawn("Reflector", new Vector3(0.5f, 0.3f, 0));
@@ -307,6 +326,8 @@
       var shell = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Ammunitions/RockAmmunition"));
       shell.transform.position = reflector.transform.position + new Vector3(-0.3f, 0, 0);
       Engine.RunFrames(1);
+      // Not bouncing before the launch, so the Bouncing state below comes from the shell.
+      Assert.False(reflector.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bouncing"));
       shell.GetComponent<RockAmmunition>().Launch(new Vector2(3, 0));
       Engine.RunFrames(5);
 
